When a device offers several sign-in methods, the client always decides which one to use, and a local sign-in wins whenever the user name is 'admin'. An LDAP or Windows account with that name therefore cannot be reached while the local method is on offer. Let a caller insist on one particular method: local, Windows or LDAP. If the device does not offer that method, sign-in should fail with a message that says so, and no other method should be tried. Callers that state no requirement must get exactly the behaviour they get today.

TrySignIn gathers what the device offers into an options object and then walks a fixed order, with the local method tested first. The comment above that choice states the consequence plainly: 'admin' goes to the local method when it is offered, even if LDAP is offered too. That is a sensible default, but it is also the only behaviour there is. Nothing on the client lets a caller say that the credentials it holds belong to a directory rather than to the device itself, so a correct password for an LDAP account called admin is used as the local one.

The cause is that the selection depends on two things only, the page and the user name. The loop over the drop-down sets Local, Ldap and Windows for every agent it recognises, and the order does the rest. A user name is not enough to tell the methods apart, because the same name can exist in more than one of them. The missing input is the caller's own knowledge of where the account lives.

I want that input to be a public settable property on the client, typed as a small enum with the values Any, Local, Windows and Ldap. Any is the zero value, so a client that never touches the property behaves as it does now. A property also leaves the constructor alone. The login step in the main program builds the client from an address, an administrator name and a password and then calls TrySignIn, and that code compiles and runs unchanged with the choice left at Any.

The obvious alternative is to reorder the tests or to fall through to the next method when the first one is rejected. I do not want either. Reordering only moves the ambiguity to a different set of users. Falling through submits the same password to a method the caller never meant, which costs a failed attempt against an unrelated account and makes a plain wrong password harder to understand. An explicit requirement gives one attempt against one known method.

The next question is where to apply the requirement. I could add a condition to each branch in TrySignIn, but the options object would then still claim methods that are not going to be used, and the check for an empty set would pass when it should not. Applying it while the drop-down is read is cleaner: a case whose method is ruled out breaks before it touches the options. The flag keeps its initial value, and the account or domain list for that method is not collected either. To the rest of the sign-in, a method that is ruled out looks just like one the device never offered, a situation it already has to cope with.

Take the user name admin and a page that lists both the local and the LDAP agents. Under the present lines both Local and Ldap become true, the local test comes first, and the local method is used. With the requirement set to Ldap, the local case breaks at once, only Ldap becomes true, and the local accounts are never read. The local test should then decline the name, as it presumably does on a device without that method, and the LDAP branch is taken. With the requirement left at Any, both flags are set as before and the local method still wins.

Now take a page that lists only the local agent while the caller requires Windows. Nothing is recorded, so AnyAvailable, which probably just reports whether some flag is set, returns false. The present text, "No sign-in methods detected.", would be misleading there, because the page does show a method. I keep that text for Any and otherwise throw "The required sign-in method is not offered by the device: Windows". It is thrown from the same spot as the existing one, so it should reach the caller the same way, as the exception that makes TrySignIn return false.

There is one more case: the required method is offered but does not accept the user name, for instance a Windows requirement with a name that matches none of the listed domains. That ends at the throw which already closes the selection in TrySignIn, and I leave it as it is. What does change is when it can be reached. The comment says this happens only when LDAP is not offered, and from now on it also happens when LDAP is offered but ruled out, so the comment has to say that. The one-line description of TrySignIn and the overview at the top need the same correction, since both describe a free choice between the methods.

Tests should pin the default first: with no requirement, admin on a page with local and LDAP still signs in locally, and an empty drop-down still gives the old text. Then each of the three requirements should be checked against a page that offers all the methods, looking at which form is posted. A last pair should cover a requirement the page does not meet, checking for a false result with the method's name in the inner message, and checking that nothing is posted at all.

The requirement is read on every call to TrySignIn, so a caller can change it between attempts on the same client. An enum value outside the four names matches no case and ends in the not-offered failure, which seems right to me without any extra check. I leave the form contents alone, because the device already accepts what each method sends and this need is only about which of them is chosen.

@@ -2,7 +2,8 @@
  * Signs in to a device's embedded web server over HTTPS by reading and posting its sign-in form.
  * TrySignIn first GETs the sign-in page through TryCheckSignInOptions, which collects the offered
  * sign-in agents, the local account names, the Windows domains and the CSRF token. It then picks
- * the local, Windows or LDAP method in that order and builds a form-encoded body that
+ * the local, Windows or LDAP method in that order, or only the one method that the caller
+ * requires through RequiredSignInMethod, and builds a form-encoded body that
  * TryGenericSignIn POSTs before inspecting where the device lands. One CookieContainer carries the
  * session through every request and is handed back to the caller.
  */
@@ -36,6 +37,31 @@
     internal bool IgnoreCertificateErrorsAndWarnings { get; private set; }
     internal TimeSpan Timeout { get; private set; }
 
+    /// <summary>
+    /// The sign-in methods that a caller can require. Any leaves the choice to TrySignIn.
+    /// </summary>
+    public enum SignInMethod
+    {
+      Any = 0,
+      Local,
+      Windows,
+      Ldap
+    }
+
+    /// <summary>
+    /// Limits TrySignIn to a single sign-in method, for accounts whose name is also valid for
+    /// another method that the device offers. With the default, Any, every offered method is
+    /// considered. When the device does not offer the required method the sign-in fails and no
+    /// other method is tried.
+    /// </summary>
+    public SignInMethod RequiredSignInMethod { get; set; }
+
+    // True when the caller requires this method or leaves the choice open.
+    private bool IsMethodAllowed(SignInMethod method)
+    {
+      return RequiredSignInMethod == SignInMethod.Any || RequiredSignInMethod == method;
+    }
+
     // Method to find the CSRF token in Html page - or a token by name that's passed as parameter
     private static string GetCsrfToken( HtmlNode htmlnode, string tokenidoverride )
     {
@@ -68,6 +94,7 @@
     }
 
     // Signs in with the first sign-in method offered by the device that accepts the user name.
+    // When RequiredSignInMethod is set, only that method is considered.
     public bool TrySignIn(out CookieContainer cookies, out Exception exception)
     {
       // A fresh container on each call means every attempt starts a new session, and on success it
@@ -79,8 +106,9 @@
       if (exception != null) { return false; }
 
       // The order matters: 'admin' goes to the local method when it is offered, even if LDAP is
-      // offered too. LDAP accepts any name, so the throw below is reached only when LDAP is not
-      // offered.
+      // offered too, unless RequiredSignInMethod names another method. Methods that it rules out
+      // are missing from the options, as if the device did not offer them. LDAP accepts any name,
+      // so the throw below is reached only when LDAP is not offered or is ruled out.
       if (options.LocalUsernameAcceptable(Username))
       {
         return TryLocalAdminSignIn(cookies, options.LocalAccounts, csrftoken, out exception);
@@ -144,19 +172,28 @@
           {
             // hp_EmbeddedPin_v1 - means we're allowing local admin signin
             case "hp_EmbeddedPin_v1":
+              // a method that the caller rules out is left unset, as if it was not on the page
+              if (!IsMethodAllowed(SignInMethod.Local)) { break; }
               options.Local = true;
               options.LocalAccounts = GetLocalAccountDropDowns(htmlBody.DocumentNode);
               break;
             case "hp_EmbeddedLDAP_v1":
+              if (!IsMethodAllowed(SignInMethod.Ldap)) { break; }
               options.Ldap = true;
               break;
             case "hp_EmbeddedWindows_v1":
+              if (!IsMethodAllowed(SignInMethod.Windows)) { break; }
               options.Windows = true;
               options.WindowsDomains = GetWindowsDomains(htmlBody.DocumentNode);
               break;
           }
         }
-        if (!options.AnyAvailable()) { throw new Exception("No sign-in methods detected."); }
+        if (!options.AnyAvailable())
+        {
+          if (RequiredSignInMethod == SignInMethod.Any) { throw new Exception("No sign-in methods detected."); }
+          // the page may well list other methods, so name the one that is missing
+          throw new Exception("The required sign-in method is not offered by the device: " + RequiredSignInMethod);
+        }
 
         // get the CSRF Token for the sign-in post
         csrftoken = GetCsrfToken(htmlBody.DocumentNode, null);
